A routine in the coroutine runner can only run or be stopped. Stopping throws away its progress and whatever is left of its delay. Holding everything means not calling Update, which also freezes routines that should keep going, such as those driving a pause menu. We need to pause and resume a single routine, through the runner or its handle, and all current routines at once. A paused routine keeps its place and remaining delay, still counts as running, and can still be stopped. It should also be possible to ask whether a routine is paused.

The runner knows two states for a routine today: it sits in the list and is driven, or its slot is nulled by a stop and the next Update drops it. Nothing in between exists. A caller who wants one routine to hold still for a while has to stop it, and a stopped IEnumerator leaves the runner along with its remaining delay, because Stop sets that delay to 0.

The other thing a caller can do is not call Update. That holds everything, including the routines that are meant to carry on while the rest wait. A pause menu is the obvious case: the gameplay routines should freeze, but the ones that animate the menu itself need their steps. So the need is for state per routine, and that state belongs in the runner, since only its loop decides who gets counted down and who gets stepped.

Take StartCoroutine(0.5F, routine) with Update(0.2F) called repeatedly. Under the present lines the delay goes to about 0.3, 0.1 and -0.1, and the fourth Update takes the first step. No call can make it wait longer and still start. With the new lines, suppose the caller pauses it after the first Update, lets three more Updates go by and then resumes. The delay stays at about 0.3 through those three, the fifth and sixth Updates bring it to about 0.1 and -0.1, and the seventh takes the first step. The pause costs exactly the Updates it covered.

For the state itself I keep the shape the class already has. Routines and delays are parallel lists at matching indices, so a third list of flags called paused fits beside them. Folding all three into one slot object would arguably be tidier, but it would rewrite code that has nothing to do with pausing. The price of the parallel list is that every place that adds or removes an entry must treat all three alike. There is one of each: StartCoroutine adds, and the removal branch in Update removes.

I also consider encoding a pause in the delay, for instance by setting it to a huge value. That loses the remaining time, which is the very thing a pause must keep, and it could not hold forever because the loop keeps subtracting deltaTime. A separate flag leaves the delay untouched.

In Update the check goes first, ahead of the delay branch. A paused entry is skipped with a continue, so it is neither counted down nor stepped. Putting it after the delay branch would let a paused routine burn through its delay and then sit ready, which is a different and less useful kind of pause.

That early continue creates one trap. Removing a stopped slot happens further down in the same loop, so a slot that is both nulled and flagged as paused would be skipped on every Update and never leave the lists. Count would stay too high for good. Stop therefore clears the flag together with the delay, and StopAllCoroutines does the same for each slot. Stopping a paused routine then behaves like stopping any other: the next Update removes it.

The same trap has a second entrance. IndexOf(null) finds a slot that has been stopped but not yet removed, so a Pause called with null could flag a dead slot. Pause refuses null for that reason, and PauseAllCoroutines only flags slots that still hold a routine. Resume needs no such check, because a stopped slot never carries the flag and the call simply returns false.

Nested routines need a clear rule. A yielded IEnumerator runs inside its parent and has no entry of its own in the list, so pausing the parent holds the whole chain at wherever the inner one stands. Pausing the inner one directly finds nothing and returns false, just as stopping it would. I write this into the comment on Pause, since it is the first thing somebody will try.

A routine may also pause itself in the middle of a step. The flag is set while its own step is in progress, so the code up to its next yield still runs, and any delay it yields there is stored and kept for later. If it ends instead of yielding, the entry is removed from all three lists and the flag goes with it. Resuming another routine from inside a step works too: one later in the list is handled in the same Update, one earlier in the next.

For the return values I follow Stop, where true means that something happened. Pause returns true only when it turns a running routine into a paused one, and Resume only when it releases a paused one. Pauses are not counted, so one Resume undoes any number of Pause calls. ResumeAllCoroutines likewise releases everything, including routines that were paused one by one. A counter would help when several owners pause the same routine, but nothing here calls for that yet, and an unbalanced count is hard to track down.

PauseAllCoroutines touches only the entries present at the time of the call. A routine started afterwards gets a false flag in StartCoroutine and runs normally. This is what separates the call from skipping Update, and it gives the pause menu what it needs, so the comment says so. Unlike StopAllCoroutines it logs nothing, since pausing is an ordinary operation.

A paused routine still counts as running. IsRunning checks whether the list contains the routine, which remains true, and Count includes it. That matters most to whoever waits on a handle: if IsRunning turned false during a pause, a wait would end before the work was done. It also means Update goes on returning true when only paused routines are left, so a caller that drops the runner on false does not lose them. I spell this out in the comments on Count, IsRunning, Wait and the return value of Update. Code that never pauses gets the same steps in the same order as before.

Tests should pin down the delay example above with its step on the seventh Update, and a paused routine that yields null and makes no progress until it is resumed. They should check that stopping a paused routine brings Count down after one more Update, and that Pause(null) right after a Stop returns false and leaves the slot removable. A wait on a paused handle must not finish early, and a routine started after PauseAllCoroutines must advance while the older ones stand still.

@@ -1,10 +1,12 @@
 /*
  * A coroutine scheduler that the caller drives by hand, calling Update(deltaTime) regularly.
- * Routines and their start delays are kept in two parallel lists at matching indices. Each Update
- * counts down the delays and steps every ready routine through MoveNext, removing the ones that
- * finish or were stopped. Stop only nulls a slot, and the next Update removes it. A yielded
- * IEnumerator runs to its end before its parent resumes, and a yielded float sets a delay in
- * seconds. CoroutineHandle pairs a routine with its runner, so it can be stopped or waited on.
+ * Routines, their delays and their paused flags are kept in three parallel lists at matching
+ * indices. Each Update counts down the delays and steps every ready routine through MoveNext,
+ * removing the ones that finish or were stopped. Stop only nulls a slot, and the next Update
+ * removes it. A paused routine stays in the lists, but its delay and its position stand still until
+ * it is resumed. A yielded IEnumerator runs to its end before its parent resumes, and a yielded
+ * float sets a delay in seconds. CoroutineHandle pairs a routine with its runner, so it can be
+ * stopped, paused, resumed or waited on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
     private List<IEnumerator> running = new List<IEnumerator>();
     private List<float> delays = new List<float>();
-
-    /// <summary>获取正在运行的协程个数</summary>
+    private List<bool> paused = new List<bool>();
+
+    /// <summary>获取正在运行的协程个数（包含暂停中的协程）</summary>
     public int Count
     {
         get { return running.Count; }
@@ -27,6 +30,7 @@
         // has run out.
         running.Add(routine);
         delays.Add(delay);
+        paused.Add(false);
         return new CoroutineHandle(this, routine);
     }
 
@@ -48,6 +52,8 @@
         // Count still includes the slot until the next Update removes it.
         running[id] = null;
         delays[id] = 0;
+        // Update skips paused slots, so a stopped slot must not stay paused or it is never removed.
+        paused[id] = false;
 
         return true;
     }
@@ -67,10 +73,92 @@
         {
             running[i] = null;
             delays[i] = 0;
-        }
-    }
-
-    /// <summary>判断协程routine是否运行中</summary>
+            paused[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// 暂停协程routine，保留其进度和剩余延迟，直到被恢复
+    /// 正在等待的子协程随之暂停，但子协程自身不能单独暂停
+    /// </summary>
+    /// <returns>成功暂停时返回真,协程不在运行或已经暂停时返回假.</returns>
+    public bool Pause(IEnumerator routine)
+    {
+        // A stopped slot holds null until the next Update, and IndexOf(null) would find it.
+        if (routine == null)
+        {
+            return false;
+        }
+
+        int id = running.IndexOf(routine);
+        if (id < 0 || paused[id])
+        {
+            return false;
+        }
+        paused[id] = true;
+
+        return true;
+    }
+
+    /// <summary>暂停对应句柄的协程routine</summary>
+    public bool Pause(CoroutineHandle routine)
+    {
+        return routine.Pause();
+    }
+
+    /// <summary>恢复暂停中的协程routine，从暂停时的进度和剩余延迟继续</summary>
+    /// <returns>成功恢复时返回真,协程没有被暂停时返回假.</returns>
+    public bool Resume(IEnumerator routine)
+    {
+        int id = running.IndexOf(routine);
+        if (id < 0 || !paused[id])
+        {
+            return false;
+        }
+        paused[id] = false;
+
+        return true;
+    }
+
+    /// <summary>恢复对应句柄的协程routine</summary>
+    public bool Resume(CoroutineHandle routine)
+    {
+        return routine.Resume();
+    }
+
+    /// <summary>暂停当前的全部协程，之后新启动的协程不受影响</summary>
+    public void PauseAllCoroutines()
+    {
+        for (int i = 0; i < running.Count; ++i)
+        {
+            // Stopped slots stay unpaused, so the next Update can remove them.
+            paused[i] = running[i] != null;
+        }
+    }
+
+    /// <summary>恢复全部暂停中的协程，包括单独暂停的协程</summary>
+    public void ResumeAllCoroutines()
+    {
+        for (int i = 0; i < paused.Count; ++i)
+        {
+            paused[i] = false;
+        }
+    }
+
+    /// <summary>判断协程routine是否暂停中</summary>
+    public bool IsPaused(IEnumerator routine)
+    {
+        int id = running.IndexOf(routine);
+        return id >= 0 && paused[id];
+    }
+
+    /// <summary>判断对应句柄的协程routine是否暂停中</summary>
+    public bool IsPaused(CoroutineHandle routine)
+    {
+        return routine.IsPaused;
+    }
+
+    /// <summary>判断协程routine是否运行中（暂停中的协程也算运行中）</summary>
     public bool IsRunning(IEnumerator routine)
     {
         return running.Contains(routine);
@@ -85,7 +173,7 @@
     /// <summary>
     /// deltaTime 的单位使用秒
     /// </summary>
-    /// <returns>没有任何正在运行的协程时返回false</returns>
+    /// <returns>没有任何正在运行的协程时返回false（暂停中的协程也算运行中）</returns>
     public bool Update(float deltaTime)
     {
         if (running.Count <= 0)
@@ -93,6 +181,12 @@
 
         for (int i = 0; i < running.Count; ++i)
         {
+            // 暂停中的协程既不计时也不执行
+            if (paused[i])
+            {
+                continue;
+            }
+
             // 延后指定的秒数再启动协程
             if (delays[i] > 0)
             {
@@ -102,9 +196,10 @@
             // 对已经执行MoveNext（运行协程）返回了false的协程在数组中置null
             else if (running[i] == null || !MoveNext(running[i], i))
             {
-                // The entry is removed from both lists and i steps back, so the item that shifts
-                // into this index is not skipped.
+                // The entry is removed from all three lists and i steps back, so the item that
+                // shifts into this index is not skipped.
                 running.RemoveAt(i);
+                paused.RemoveAt(i);
                 delays.RemoveAt(i--);
             }
         }
@@ -167,8 +262,29 @@
         return IsRunning && Runner.Stop(Enumerator);
     }
 
+    /// <summary>暂停此协程,保留其进度和剩余延迟</summary>
+    /// <returns>成功暂停时返回真,失败时返回假.</returns>
+    public bool Pause()
+    {
+        return IsRunning && Runner.Pause(Enumerator);
+    }
+
+    /// <summary>恢复此协程,仅当协程暂停中时才能恢复</summary>
+    /// <returns>成功恢复时返回真,失败时返回假.</returns>
+    public bool Resume()
+    {
+        return IsRunning && Runner.Resume(Enumerator);
+    }
+
+    /// <summary>此协程是否暂停中</summary>
+    public bool IsPaused
+    {
+        get { return Enumerator != null && Runner.IsPaused(Enumerator); }
+    }
+
     /// <summary>
     /// 等待此协程结束或者停止的携程
+    /// 协程暂停期间等待不会结束
     /// 用例: yield return handle.Wait();
     /// </summary>
     /// <returns>Yield instruction.</returns>
